The Update helpers accept one query expression per call. When the same processing function has to run for several expressions, the caller must write a loop, and each call that does not bring its own context opens and disposes another one. Let callers pass a sequence of query expressions and have them processed in order on a single context, either one opened for the whole run or one they supply, with one or two entity types. The result for each expression must be available to the caller. Existing Update calls must keep compiling and behaving as they do now.

Every Update helper here takes exactly one expression, called pr, and returns one int. The variant without a context argument wraps its work in using (var context = GetDbContext(auditUser)), so a context lives for exactly one expression. That suits a single update, but nothing covers the case where one processing function has to run against several expressions. The caller has to write that loop by hand.

The cost shows up with a small example. Suppose a caller has three expressions, for ids 4, 7 and 9, and uses the variant that opens its own context. Under the present code that means three calls, three GetDbContext calls and three disposals. A caller who already holds a TorsaTorContext can avoid this by looping over the overload that accepts one, but then has to manage the context's lifetime and repeat the same loop at each call site.

I will add a family of methods called UpdateEach that takes IEnumerable<Expression<Func<TBase, bool>>>. The version that takes a context does the real work: it walks the expressions and calls the existing Update<T, TBase> with the context, func, auditUser and bNoUpdateMTime unchanged. The version without a context opens one with GetDbContext(auditUser) and delegates to it. For ids 4, 7 and 9 that gives one context and three updates on it. The two single-type versions forward with T in both positions, as the present Update<T> overloads do.

I choose a new name over further Update overloads because of null. The program already calls Query<OmegaRuleWUSTable, OmegaBaselineRuleTable>(null) on this class, so a literal null is an accepted way to pass no filter there, and some caller probably does the same with Update. If Update had a second overload taking a sequence in that position, a literal null would convert to both parameter types and the call would no longer compile. With UpdateEach the set of Update candidates does not change, so existing calls bind as they do today. The class is partial, so I still have to check that no other part defines the same name.

Another option is to join the expressions with OrElse into one predicate and call Update once. That would need parameter rewriting, and it would merge all outcomes into one int. It could also change the meaning, because the shared Update implementation may treat one expression as identifying one entity. Calling it once per expression makes no assumption about that.

The return type is IList<int>, holding one entry per expression in input order. The int is probably a count of saved changes, but I do not want to rely on that by summing, since a sum would hide which expression did nothing. If the three updates return 1, 0 and 1, the caller receives a list with 1, 0 and 1 and sees that the second expression had no effect. A caller who wants a total can add the values up.

The sequence is copied into a List before the first update runs. An IEnumerable can be lazy, and one backed by a query could otherwise still be reading while updates run on the same context. The copy also means that a failure while producing the expressions happens before anything is updated. An empty sequence gives an empty list, although the variant without a context still opens one. A null sequence is rejected by the List constructor with an ArgumentNullException, and a null element is simply passed on to Update.

An exception from one expression stops the loop and reaches the caller. Earlier expressions have probably been saved by then, and this code does not undo them, so the summary comment says so. I do not add a transaction, because callers who loop today do not get one from these helpers either. I also leave out a variant with the createContext switch: that branch only chooses between the two forms, and a caller can choose by passing a context or not.

Tests should pin down the order and number of results, using a sequence in which one expression matches nothing, and should confirm that the processing function sees the entities in the order of the expressions. An empty sequence should give an empty list. A lazy sequence that throws on its second element should leave the data untouched. It is also worth compiling an Update call with a literal null expression, so that a later rename cannot introduce the ambiguity unnoticed. The only other thing the file needs is the System.Collections.Generic import.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using TorsaTor;
 using GarroLia;
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// Updates the database entity of each query expression in turn, using one new context for all of them
+        /// </summary>
+        public static IList<int> UpdateEach<T, TBase>(ProcessData<T> func, IEnumerable<Expression<Func<TBase, bool>>> prs, DbAuditUser auditUser = null, bool bNoUpdateMTime = false)
+             where T : class // => entity
+             where TBase : class // => context getter
+        {
+            using (var context = GetDbContext(auditUser))
+            {
+                return UpdateEach<T, TBase>(context, func, prs, auditUser, bNoUpdateMTime);
+            }
+        }
+
+        /// <summary>
         /// Updates a database entity using a custom processing function  with the same entity base type
         /// </summary>
         /// <typeparam name="T">the entity type for get operations</typeparam>
@@ -43,6 +57,15 @@
              where T : class // => entity
         {
             return Update<T, T>(context, func, pr, auditUser, bNoUpdateMTime);
+        }
+
+        /// <summary>
+        /// Updates the database entity of each query expression in turn on the given context, with the same entity base type
+        /// </summary>
+        public static IList<int> UpdateEach<T>(TorsaTorContext context, ProcessData<T> func, IEnumerable<Expression<Func<T, bool>>> prs, DbAuditUser auditUser = null, bool bNoUpdateMTime = false)
+             where T : class // => entity
+        {
+            return UpdateEach<T, T>(context, func, prs, auditUser, bNoUpdateMTime);
         }
 
         /// <summary>
@@ -60,6 +83,15 @@
         }
 
         /// <summary>
+        /// Updates the database entity of each query expression in turn, using one new context, with the same entity base type
+        /// </summary>
+        public static IList<int> UpdateEach<T>(ProcessData<T> func, IEnumerable<Expression<Func<T, bool>>> prs, DbAuditUser auditUser = null, bool bNoUpdateMTime = false)
+             where T : class // => entity
+        {
+            return UpdateEach<T, T>(func, prs, auditUser, bNoUpdateMTime);
+        }
+
+        /// <summary>
         /// Updates a database entity on the given context, or on a context of its own when createContext is set
         /// </summary>
         public static int Update<T, TBase>(TorsaTorContext context, ProcessData<T> func, Expression<Func<TBase, bool>> pr, bool createContext, DbAuditUser auditUser = null, bool bNoUpdateMTime = false)
@@ -70,5 +102,21 @@
                 return Update<T, TBase>(func, pr, auditUser, bNoUpdateMTime);
             return Update<T, TBase>(context, func, pr, auditUser, bNoUpdateMTime);
         }
+
+        /// <summary>
+        /// Updates the database entity of each query expression in turn on the given context.
+        /// An exception stops the run at that expression; the updates made before it are not undone here
+        /// </summary>
+        /// <returns>the result of each update, in the order of the query expressions</returns>
+        public static IList<int> UpdateEach<T, TBase>(TorsaTorContext context, ProcessData<T> func, IEnumerable<Expression<Func<TBase, bool>>> prs, DbAuditUser auditUser = null, bool bNoUpdateMTime = false)
+             where T : class // => entity
+             where TBase : class // => context getter
+        {
+            var results = new List<int>();
+            // copied first, so that a lazy sequence is not read while the updates run
+            foreach (var pr in new List<Expression<Func<TBase, bool>>>(prs))
+                results.Add(Update<T, TBase>(context, func, pr, auditUser, bNoUpdateMTime));
+            return results;
+        }
     }
 }
